The gun cannot hold its nominal fire rate when frames run longer than the interval it is set to. Each volley throws away whatever time ran past the interval, and only one volley can fire per frame. Fast weapons therefore shoot noticeably slower on a low or uneven frame rate than their fireRate promises, and the real rate depends on the machine. I want an opt-in way for a gun to carry leftover time into the next volley and catch up within a frame, limited so a frame hitch cannot dump a large burst at once. Guns that do not opt in must behave exactly as today.

Today Shoot adds Time.deltaTime to fireTime and, once fireTime is strictly greater than fireRate, resets it to zero and fires a single volley. The comment there says outright that leftover time is dropped. Two things follow from that. The part of the frame past the interval is lost, so the average gap between volleys is always longer than fireRate. And because the check is an if, not a loop, a gun can never fire more than once per frame, however short fireRate is.

Take fireRate 0.1 with steady frames of 0.15 seconds. From fireTime 0, every frame reaches 0.15, fires, and resets to 0. That gives one volley per frame, about 6.7 volleys a second instead of 10. At 0.05-second frames the loss is smaller but still there: 0.05 and then 0.10 is not greater than 0.1, so it takes three frames, one volley every 0.15 seconds again. The shortfall depends on frame timing, so the same weapon feels different on different machines.

The fix that suggests itself is to subtract fireRate instead of zeroing, and to loop while fireTime is still over the interval. On its own that is dangerous. StartShooting seeds fireTime with 1000 so the first Update fires at once, and with subtraction plus a loop that seed would fire thousands of volleys in one frame. A fireRate of zero or below would never drop fireTime under the threshold at all. A long frame hitch, such as a scene load or a pause in the editor, would also turn into a burst of bullets all spawned at the same point. So the behaviour has to be opt-in and bounded.

I will add a public bool keepLeftoverTime, false by default, and a public int maxVolleysPerFrame that caps the volleys in one frame. A cap value below 1 counts as 1. Keeping the default off matters, because every existing prefab and the player's gun should fire exactly as now. The test that checks the player's weapon name after a pickup does not touch firing, and nothing else reads these fields. GunSoundController copies fireRate from the gun, and since fireRate keeps its meaning, the sound side still agrees with it.

Inside Shoot, a local carryOver is true only when keepLeftoverTime is set and fireRate is positive. The loop may run up to maxVolleys times, and maxVolleys is 1 whenever carryOver is false. In that case the body sets fireTime to 0 and fires once, which is the same sequence of statements as today, followed by the same GunFired message. With carryOver true the body subtracts fireRate, and each volley still sends its own GunFired, so a sound receiver hears every shot. Treating a non-positive fireRate as no carry-over keeps the subtraction from doing nothing or pushing fireTime upwards. Such a gun just fires once per frame, as it does today.

After the loop, if carry-over is on and the cap stopped it with fireTime still over the interval, I clamp fireTime back to fireRate. The backlog beyond the cap is deliberately forgotten. A clamped value of exactly fireRate is not yet due, since the check is strictly greater, but any positive deltaTime on the next frame makes a volley due, so the gun keeps firing at full pace without replaying the hitch. With a cap of 3 and a one-second hitch after a leftover of 0.05, fireTime reaches 1.05. Three volleys take it to about 0.75, the clamp sets it to 0.1, and the next frame fires again.

StartShooting needs its own rule. Its comment says any value above fireRate makes the first Update fire right away. That stays true without the option, so 1000 remains the seed in that case. With the option, the seed becomes fireRate itself. The first Update then adds deltaTime, goes over, fires one volley, and keeps that frame's time as leftover, firing again in that frame only if deltaTime itself exceeds fireRate, instead of firing a capped burst. One edge case changes. With timeScale at zero, deltaTime is zero and a gun with the option set will not fire on start until time moves again, while the 1000 seed fires even then. That seems the right behaviour for a gun that counts real elapsed time, and the comment will say the first volley comes on the first Update that has time in it.

With the option on, the 0.15-second frame example goes like this. 0.15 fires and leaves about 0.05. Next frame about 0.20 fires and leaves about 0.10, which is not over 0.1. Then about 0.25 fires twice and leaves about 0.05. That is four volleys across three frames, or 0.45 seconds, which tracks ten a second closely apart from float rounding at the exact boundary. The default path still fires three.

The player path goes through PlayerKeepsShooting, which sets the shoot state for one frame, and fireTime persists between calls. That works with carry-over unchanged. While the player is not firing, Shoot is not called, so no time builds up, and on resuming the stored leftover, at most fireRate, is all that carries. The player's first ever shot still waits for fireTime, which starts at 0, to pass fireRate, as today. The doc comment there stays accurate.

Volleys fired in the same frame all spawn at the gun's current position and rotation, because FireShot reads the transform each time, though each bullet gets its own random spread. Moving the later volleys forward along their path would need the bullet's speed, which probably lives in Bullet, so I leave that alone. The cap keeps the overlap small, and at normal frame rates more than two volleys per frame only happens with very short fireRate values. The file header comment gets a sentence describing the two modes, the comment in Shoot is rewritten so it no longer claims leftover time is always dropped, and the StartShooting comment is corrected.

A test should pin down that with the option off, a gun with fireRate 0.1 fed 0.15-second frames fires exactly once per frame. With the option on, the same frames should give four volleys in three frames. A 1-second frame should fire exactly maxVolleysPerFrame volleys and leave the next frame firing once more. StartShooting with the option on should produce exactly one volley on the first non-zero frame that is no longer than fireRate. A fireRate of 0 with the option on should still fire only once per frame.

@@ -1,7 +1,9 @@
 /*
  * Fires volleys of pooled bullets while in the shoot state, spaced fireRate seconds apart. Each
  * volley fans beamCount bullets out sideways and in angle, kicks recoil, and sends GunFired to the
- * gun's GameObject for sound handling.
+ * gun's GameObject for sound handling. With keepLeftoverTime set, time past each interval carries
+ * into the next one so the rate holds on long frames; otherwise it is dropped and at most one
+ * volley fires per frame.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
     public float beamAngle = 0;
     public float beamDistance = 0;
 
+    // When true, time left over after a volley counts toward the next one, and several volleys
+    // may fire in one frame if frames are longer than fireRate. When false, leftover time is
+    // dropped and at most one volley fires per frame. Ignored when fireRate is not positive.
+    public bool keepLeftoverTime = false;
+    // Upper bound on volleys fired in a single frame when keepLeftoverTime is set, so a long
+    // frame hitch does not dump a large burst at once. Values below 1 count as 1.
+    public int maxVolleysPerFrame = 3;
+
     public Gun() : base()
     {
     }
@@ -22,8 +32,10 @@
     override public void StartShooting()
     {
         base.StartShooting();
-        // Any value above fireRate makes the first Update fire right away.
-        fireTime = 1000;
+        // Without keepLeftoverTime any value above fireRate makes the first Update fire right
+        // away. With it the counter starts at fireRate, so the first Update that has any time in
+        // it fires exactly one volley and that frame's time carries over.
+        fireTime = keepLeftoverTime ? fireRate : 1000;
     }
 
     private bool m_playerUse = false;
@@ -56,13 +68,30 @@
             m_playerUse = false;
         }
         fireTime += Time.deltaTime;
-        if (fireTime > fireRate)
+        bool carryOver = keepLeftoverTime && fireRate > 0;
+        int maxVolleys = carryOver ? Mathf.Max(1, maxVolleysPerFrame) : 1;
+        int volleys = 0;
+        while (fireTime > fireRate && volleys < maxVolleys)
         {
-            // fireTime is reset to zero rather than reduced by fireRate, so any leftover time is
-            // dropped.
-            fireTime = 0;
+            // Without carry-over fireTime is reset to zero rather than reduced by fireRate, so
+            // any leftover time is dropped. With it only one interval is taken off, so the rest
+            // counts toward the next volley.
+            if (carryOver)
+            {
+                fireTime -= fireRate;
+            }
+            else
+            {
+                fireTime = 0;
+            }
             FireShot();
             SendMessage("GunFired", SendMessageOptions.DontRequireReceiver);
+            ++volleys;
+        }
+        // If the cap stopped the loop, drop the backlog but keep the next volley due next frame.
+        if (carryOver && fireTime > fireRate)
+        {
+            fireTime = fireRate;
         }
     }
 
